The analytics tests only send a page view without a vendor through RabbitMQ and the store. If the vendor were lost, either in the queued message or when the view is saved, every test would still pass, and vendor figures for page views would quietly come out empty. Please cover a vanity URL page view that names a vendor: it should still carry that vendor when it comes off the queue and again when it is read back for today. The existing vendorless and click-through checks must stay as strict as they are.

The page view that the queue test builds sets a site, a content type, content id 7011, an IP with its numeric form and the enabled flag, but no vendor. That view goes out through QueueContentPageViewDetails, comes back through ReceiveContentPageViewMessage and is saved. Whatever happens to a vendor on that path is therefore never exercised, because there is no vendor to lose.

There are two places where it could be lost. The message has to carry the field across RabbitMQ, and SaveContentPageView has to write it so that the list call returns it. I have nothing in front of me that says either step is broken. The gap is that a break in either would go unnoticed, since an absent vendor looks the same whether it was never set or was dropped on the way.

I want a separate test and not a vendor added to the existing view. A view without a vendor is a legitimate case, and putting 7012 on it would trade one case for the other. Saving the new view directly would be shorter, but it would skip the message, which is half of what needs checking. It would also assume that saving alone stamps the view with today's date, which I would have to check first. Going through the queue keeps the new case on the same road as the existing one.

Using the queue a second time means a second need for the drain loop. It queues the view, takes messages until one has the right IP, and fails if the queue runs empty first. Copying that loop would leave two versions of a subtle rule about leftover messages, so I move it into a private helper, QueueAndReceive, that takes the messaging service and the view. It compares against the IP of the view it was given, which in the existing test is the same string as the local ip, so the condition for stopping does not change. The NotNull check moves along with it and still runs before anything is saved.

The IP is what tells messages apart, so the new test needs one that the vendorless test cannot produce. It draws from 10.7.1.x, with the last octet again from Next(1, 255). Two Random instances created close together may yield the same number on some runtimes, and the different third octet makes that harmless. Messages that do not match are still consumed and discarded, exactly as the loop does today.

For the ids I reuse values already in play. The click-through test reads by vendor 7012, so that vendor is probably acceptable to the store, and content 7011 is what the existing view uses. Both page view tests then write to the same content on the same day, and so may earlier runs. The new test therefore picks its row by the Id on the received view after saving, and does not count rows or expect just one.

Take a view with VendorId 7012 and IP 10.7.1.20. Under the present lines no such view is ever queued, so a message that came back with a null vendor would fail nothing. Under the new lines that null fails the comparison with 7012 straight after receipt, before the save. If the message keeps 7012 but the store drops it, the first comparison passes and the one on the row read back fails. For the vendorless view, say with 10.7.0.20, the helper skips any message with another IP and returns the matching one, as the loop in the test does now.

The new test should pin the vendor at both points, because a single check at the end would not say which step lost it. The assertion that a range starting tomorrow finds nothing stays as it is, and so does the one that the click-through is absent from the previous week. The opening comment counts two round trips and calls the click-through the second, so it has to speak of three and describe the new one.

@@ -1,9 +1,10 @@
 /*
- * Makes two round trips through the analytics store. The first queues a vanity-URL page view on
+ * Makes three round trips through the analytics store. The first queues a vanity-URL page view on
  * RabbitMQ through MessagingService, then drains the queue until it finds the message carrying
  * this run's IP. It saves that view with AnalyticsService and reads it back by content type,
- * content id and day. The second saves a click-through and reads it back by vendor for today and
- * for the previous week.
+ * content id and day. The second does the same with a page view that names a vendor, and checks
+ * the vendor after the queue and after the store. The third saves a click-through and reads it
+ * back by vendor for today and for the previous week.
  */
 using System;
 using System.Linq;
@@ -30,17 +31,7 @@
             string ip = "10.7.0." + new Random().Next(1, 255);
             var pageView = new ContentPageView { SiteId = 1, ContentTypeId = ContentType.VanityUrl, ContentId = 7011, IP = ip, IPNumeric = IPAddressHelper.IPAddressToNumber(ip), Enabled = true };
 
-            messaging.QueueContentPageViewDetails(pageView);
-            // the queue may still hold page views that the public site queued (its vanity URL test)
-            ContentPageView received;
-            do
-            {
-                // Each call takes one message off the queue. Null means the queue is empty, and
-                // then the NotNull check below fails.
-                received = messaging.ReceiveContentPageViewMessage();
-            }
-            while (received != null && received.IP != ip);
-            Assert.NotNull(received);
+            ContentPageView received = QueueAndReceive(messaging, pageView);
             analytics.SaveContentPageView(received);
 
             var views = analytics.GetContentPageViewListContentTypeContentIdDateRange(ContentType.VanityUrl, 7011, DateTime.Today, DateTime.Today);
@@ -54,6 +45,23 @@
             // A range from tomorrow with an open end finds nothing, since the view was stamped
             // today.
             Assert.Empty(analytics.GetContentPageViewListContentTypeContentIdDateRange(ContentType.VanityUrl, 7011, DateTime.Today.AddDays(1), null));
+        }
+
+        [Fact]
+        public void APageViewKeepsItsVendorThroughTheQueueAndTheStore()
+        {
+            var messaging = ServiceFactory.CreateService<MessagingService>();
+            var analytics = ServiceFactory.CreateService<AnalyticsService>();
+            // 10.7.1.x keeps this message apart from the vendorless view's 10.7.0.x.
+            string ip = "10.7.1." + new Random().Next(1, 255);
+            var pageView = new ContentPageView { SiteId = 1, ContentTypeId = ContentType.VanityUrl, ContentId = 7011, VendorId = 7012, IP = ip, IPNumeric = IPAddressHelper.IPAddressToNumber(ip), Enabled = true };
+
+            ContentPageView received = QueueAndReceive(messaging, pageView);
+            Assert.Equal(7012, received.VendorId);
+            analytics.SaveContentPageView(received);
+
+            var views = analytics.GetContentPageViewListContentTypeContentIdDateRange(ContentType.VanityUrl, 7011, DateTime.Today, DateTime.Today);
+            Assert.Equal(7012, views.Single(v => v.Id == received.Id).VendorId);
         }
 
         [Fact]
@@ -71,5 +79,22 @@
             // appear in it.
             Assert.Empty(analytics.GetPageClickThroughListByVendorAndDateRange(7012, DateTime.Today.AddDays(-7), DateTime.Today.AddDays(-1)));
         }
+
+        // Queues the view, then takes messages off the queue until the one with the view's IP.
+        private static ContentPageView QueueAndReceive(MessagingService messaging, ContentPageView pageView)
+        {
+            messaging.QueueContentPageViewDetails(pageView);
+            // the queue may still hold page views that the public site queued (its vanity URL test)
+            ContentPageView received;
+            do
+            {
+                // Each call takes one message off the queue. Null means the queue is empty, and
+                // then the NotNull check below fails.
+                received = messaging.ReceiveContentPageViewMessage();
+            }
+            while (received != null && received.IP != pageView.IP);
+            Assert.NotNull(received);
+            return received;
+        }
     }
 }
